OccupantManager repeats itself in how it handles its agent lists. Dropping a reservation is spelled out separately for cancelling and for moving in, each time with a membership test that decides nothing, and the debug printout walks its two lists with two copies of the same loop. State each of these once, so the copies cannot drift apart. Reservations, occupancy and printed text must stay exactly as they are.

Two operations here give up a reservation. CancelReservedSlot returns early if the agent is not in reservedInhabitantSlots and otherwise removes it. AddInhabitant asks the same question the other way round and then makes the same Remove call. The two bodies look different but mean the same thing, so a reader has to compare them to be sure, and anyone who later changes how a reservation is released has to find both. PrintDebugInfo has a milder form of the problem: two foreach loops that differ only in the list and the label.

The membership test adds nothing in either method. List.Remove searches the list itself, takes out the first match, and returns false without touching anything when there is none. Contains and Remove use the same default equality comparer, so they cannot disagree about whether an agent is present. I can therefore reduce CancelReservedSlot to the single Remove call and have AddInhabitant call it. The other option is to drop the test in both places and leave two bare Remove calls, but then the rule for releasing a slot still lives in two methods. Moving in is exactly releasing the slot and then joining inhabitants, so the call reads naturally.

Take reservations holding A and B. Today, AddInhabitant(A) finds A, removes it, adds A to inhabitants and sets hasInhabitants to true; afterwards it does the same through CancelReservedSlot, leaving only B reserved. For an agent C with no reservation, the present test fails and C is simply added. With the new lines, Remove finds no C, the reservations stay A and B, and C is added just the same. CancelReservedSlot(C) changes nothing either before or after. That matters because BehaviorTarget passes its agent straight to that method, so cancelling without a reservation has to stay harmless. I want a short comment there saying so, since the explicit early return no longer does.

For the printout, a small private helper takes the label and the list and logs one line per agent. The labels keep their leading space and trailing colon and space, and the element type is still ItemAgent, so the concatenation gives the same string. With one inhabitant A and one reservation B, the output is still the " Inhabitant: " line for A followed by the " Reservation: " line for B. An empty list still prints nothing. I keep the maximum and filter lines out of the helper, as they are single values and share no loop.

No signature changes, so callers need no attention. A test should pin down three cases: adding a reserved agent frees its reservation and leaves the combined count unchanged, adding an unreserved agent leaves other reservations alone, and cancelling for an agent without a reservation neither throws nor alters the list. The printout only needs a check that inhabitants still come before reservations, with their labels intact.

@@ -52,10 +52,11 @@
         reservedInhabitantSlots.Add(agent);
     }
 
+    /// <summary>
+    /// Harmless for an agent without a reservation, because Remove leaves the list alone when it
+    /// finds no match. AddInhabitant relies on this for agents that never reserved.
+    /// </summary>
     public void CancelReservedSlot(ItemAgent agent) {
-        if (!this.reservedInhabitantSlots.Contains(agent)) {
-            return;
-        }
         this.reservedInhabitantSlots.Remove(agent);
     }
 
@@ -64,9 +65,7 @@
     /// from reservations to inhabitants leaves the combined count unchanged.
     /// </summary>
     public void AddInhabitant(ItemAgent agent) {
-        if (this.reservedInhabitantSlots.Contains(agent)) {
-            this.reservedInhabitantSlots.Remove(agent);
-        }
+        this.CancelReservedSlot(agent);
         this.inhabitants.Add(agent);
         this.hasInhabitants = true;
     }
@@ -80,12 +79,16 @@
         UnityEngine.Debug.Log(" Max inhabitants: " + this.maxInhabitants);
         UnityEngine.Debug.Log(" Filter: " + this.allowedType);
 
-        foreach (ItemAgent inhabitant in this.inhabitants) {
-            UnityEngine.Debug.Log(" Inhabitant: " +  inhabitant);
-        }
+        this.PrintAgents(" Inhabitant: ", this.inhabitants);
+        this.PrintAgents(" Reservation: ", this.reservedInhabitantSlots);
+    }
 
-        foreach (ItemAgent reserved in this.reservedInhabitantSlots) {
-            UnityEngine.Debug.Log(" Reservation: " + reserved);
+    /// <summary>
+    /// Logs one line per agent, each starting with the label.
+    /// </summary>
+    private void PrintAgents(string label, List<ItemAgent> agents) {
+        foreach (ItemAgent agent in agents) {
+            UnityEngine.Debug.Log(label + agent);
         }
     }
 }
